The recovery menu plugin announces itself through OnUpdateMenu a single time, about a second after construction. A host that attaches its handler after that moment is never told, and the menu can stay out of its UI for the whole session with no sign of why. Every subscription should receive the request for a UI update exactly once, however late it is made. Late subscribers should hear soon after subscribing, but never from inside the subscribing statement. Hosts that subscribe before the plugin is ready should see what they see today, including when Ready turns true.

The plugin's announcement hangs on a single moment. The constructor starts a WinForms timer with an interval of 1000, and the tick handler disables that timer, sets ready to true, and raises OnUpdateMenu if anyone is attached. Nothing in those lines turns the timer on again, so the null check at that one tick decides who ever hears about the plugin.

The cause of the gap is that OnUpdateMenu is a plain event. Subscribing only adds the handler to a delegate chain and tells the plugin nothing. If the chain is empty when the tick arrives, the announcement is dropped, while ready becomes true all the same. If one handler is attached and a second comes later, the first is told and the second is not. In both cases the late party holds a subscription to something that has already happened.

Take a host that constructs the plugin and attaches at 400 milliseconds. Under the present lines the tick at about 1000 finds the handler and calls it with an UpdateEventArgs carrying id 7000 and UpdateObject.UI. Now let the host attach at 1500 instead. The tick has already found OnUpdateMenu null and skipped the block, so that handler is never called. A host can work around this by checking Ready after subscribing, but then it needs two paths for one fact, and the event gives no hint that the second path is needed.

What I want is a promise per subscription: each one is answered once. Since the event has only ever carried this one announcement, I don't need to keep a full list of subscribers next to a list of those already told. It is enough to hold the handlers that are still waiting. The tick takes that chain, empties it, and calls what it took. That means OnUpdateMenu needs its own add and remove accessors, because the plugin has to notice a subscription that arrives after it is ready.

The obvious shortcut is to call the handler straight from the add accessor when ready is already true. I don't like that. The host would be re-entered in the middle of its own += statement, possibly before it has stored the plugin or finished its setup, and an early subscriber would see a different calling pattern from a late one. Going through the timer keeps a single delivery path: the handler always runs from a tick, after the subscribing code has returned to the message loop.

Reusing the existing timer also avoids a second mechanism. After the startup tick there is no reason to make a late handler wait another full second, so the tick lowers the interval to 1 while the timer is disabled. In the 1500 millisecond example, the add accessor stores the handler, sees ready, and enables the timer; the next tick comes almost at once, calls the handler with the same id 7000 and UI request, and leaves the timer disabled again. The host at 400 milliseconds gets exactly what it gets now, because ready is still false and its subscription does not touch the timer.

Another option is to let the timer run forever and look for new handlers on each tick. That would be shorter, but it would wake an idle process for nothing, and the present handler goes out of its way to stop the timer first. Starting it only when somebody is waiting keeps that intent.

Removal needs some thought too. A handler that detaches before its tick must not be called, and taking it out of the waiting chain ensures that. If it was the last one waiting and the plugin is already ready, the timer has no work left and can stop. Before the plugin is ready the timer must keep running even with nobody waiting, because the same tick is what turns ready to true. So the remove accessor stops the timer only when both conditions hold. Detaching after delivery finds nothing to take out and is harmless.

The compiler makes adding to and removing from a plain event safe across threads, and hand-written accessors lose that unless I put it back. I guard the chain with a small lock, and the tick sets ready and takes the waiting handlers under the same lock. A subscription therefore lands either before the tick and is taken by it, or after it and sees ready as true; it cannot fall between the two. The handlers themselves are called outside the lock, so a host that subscribes or detaches while handling the announcement does not do so inside the guarded section.

There is one limit I accept. A WinForms timer ticks on the thread that enables it, and only if that thread pumps messages. A late subscription therefore has to come from the UI thread, as construction already has to for the first tick to arrive. I say so in the class summary. Marshalling from arbitrary threads would be a separate concern, and today such a late subscriber gets nothing anyway.

A few consequences of the per-subscription promise are worth stating. A handler attached twice before the tick is called twice, as a multicast event does now. A handler that detaches after being told and attaches again is told again, because that is a new subscription; today it would hear nothing. If a handler throws, the ones behind it in the same chain are not called, which is also how the present raise behaves, and I leave it alone since the task is about timing.

On the caller side, I know that the launcher and the menu tests both build the plugin with the parameterless constructor and hold it as an ISlideMenu. The constructor's signature stays, and an event with explicit accessors satisfies the interface just as a plain one does, so += and -= compile unchanged for them. The host's own handler probably responds to the UI request by fetching the menu; that is worth checking if it ever subscribes more than once, though each answer is the same request it already handles.

A test should run a message loop past the startup tick with nobody attached, confirm Ready is true, then subscribe and check three things: the handler has not been called when += returns, it is called once after pumping messages, and further pumping does not call it again. A second case should subscribe before the tick and confirm a single call with the plugin's ID. A third should subscribe late, detach before pumping, and expect no call. It is also worth checking that attaching and detaching before the startup tick still lets Ready turn true, since that is where a careless stop of the timer would do damage.

@@ -1,8 +1,9 @@
 /*
- * Adapts the recovery menu form to the host's slide-menu plugin interface. A one-shot timer marks
- * the plugin ready about a second after construction and raises OnUpdateMenu once, asking for a UI
- * update. The form is created lazily through Menu, and ShowMenu, HideMenu and CloseMenu act only
- * on a form that already exists.
+ * Adapts the recovery menu form to the host's slide-menu plugin interface. A timer marks the
+ * plugin ready about a second after construction and raises OnUpdateMenu, asking for a UI update.
+ * Handlers attached after that are told on a tick of their own, so each subscription is answered
+ * once. The form is created lazily through Menu, and ShowMenu, HideMenu and CloseMenu act only on
+ * a form that already exists.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,9 @@
 namespace eRecoveryMenuPlugin
 {
     /// <summary>
-    /// Summary description for eRecoveryMenuPlugin.
+    /// Slide-menu plugin for the recovery menu. Construct it and subscribe to OnUpdateMenu on the
+    /// UI thread: the announcement comes from a WinForms timer, which needs that thread's message
+    /// loop.
     /// </summary>
     public class eRecoveryMenuPlugin : ISlideMenu
     {
@@ -25,29 +28,79 @@
             // A WinForms timer, so the tick runs on the UI thread once its message loop is
             // running.
             timer = new Timer();
-            timer.Interval = 1000;
+            timer.Interval = StartupInterval;
             timer.Tick += new EventHandler(timer_Tick);
             timer.Enabled = true;
 		}
 		#endregion
 
         #region Events
-        public event UpdateHandler OnUpdateMenu;
+        /// <summary>
+        /// Raised once for each subscription, asking for a UI update. A handler attached before
+        /// the plugin is ready is called when it becomes ready, a later one on the next timer
+        /// tick, never from inside the subscribing statement.
+        /// </summary>
+        public event UpdateHandler OnUpdateMenu
+        {
+            add
+            {
+                lock (pendingLock)
+                {
+                    pendingHandlers += value;
+                    if (ready)
+                    {
+                        // The startup tick is over, so the timer has to run once more.
+                        timer.Enabled = true;
+                    }
+                }
+            }
+            remove
+            {
+                lock (pendingLock)
+                {
+                    pendingHandlers -= value;
+                    // Before the plugin is ready the timer must go on, as its tick sets ready.
+                    if (ready && pendingHandlers == null)
+                    {
+                        timer.Enabled = false;
+                    }
+                }
+            }
+        }
+
+        // The handlers that have not been called yet; each tick takes them all.
+        private UpdateHandler pendingHandlers;
+        private readonly object pendingLock = new object();
         #endregion
 
+
+        // Timer intervals in milliseconds: the wait before the plugin is ready, and the short one
+        // for handlers attached after that.
+        private const int StartupInterval = 1000;
+        private const int LateInterval = 1;
 
         private Timer timer;
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Disabled first so the tick happens only once; Ready stays false until then.
-            timer.Enabled = false;
-            ready = true;
-            if (this.OnUpdateMenu != null)
+            UpdateHandler handlers;
+            lock (pendingLock)
+            {
+                // Disabled until another handler is attached; Ready stays false until the first
+                // tick.
+                timer.Enabled = false;
+                timer.Interval = LateInterval;
+                ready = true;
+                handlers = pendingHandlers;
+                pendingHandlers = null;
+            }
+
+            // Called outside the lock, as a handler may itself subscribe or unsubscribe.
+            if (handlers != null)
             {
                 // The update names this plugin by its ID and asks only for the UI to be updated.
                 UpdateEventArgs arg = new UpdateEventArgs(id);
                 arg.UpdateObjects.Add(UpdateObject.UI);
-                OnUpdateMenu(this, arg);
+                handlers(this, arg);
             }
         }
         
@@ -88,6 +141,8 @@
             menu = null;
         }
 
+        // Set by the first timer tick and never cleared; from then on a new OnUpdateMenu handler
+        // starts the timer again.
         bool ready;
         public bool Ready
         {
